When an instrument expires, or its metadata is updated without a proposed symbol, the cache walks every proposed symbol it holds to find the few that point at that one instrument. The work therefore grows with the size of the whole cache, and a run of updates over many instruments repeats the full walk each time. Unmapping an instrument should cost only as much as the symbols it actually has. Every lookup must keep giving the answers it gives today, including case-insensitive symbols, several symbols per instrument, and symbols that move from one instrument to another.

The proposed-symbol index is a single dictionary from symbol to instrument id. That direction suits GetInstrumentIdByProposedSymbol, which is one hash lookup. It does not suit the other question the cache has to answer, namely which symbols belong to a given id. For that, removeFromProposedSymbolDictionary enumerates every pair in the dictionary, compares kvp.Value with the id, queues the matching keys and then removes them one at a time.

Two write paths reach that scan. AddOrUpdateInstrumentMetadata takes it when it replaces existing metadata and the new metadata is expired. UpdateInstrumentMetadata takes it on every call, whatever the expiry and even when the id has no symbol mapped at all. The second path matters more to me, because it pays the full price in the ordinary case and gets nothing for it when the instrument was already unmapped.

ClientMetadataAccessImpl calls both GetChangedInstumentMetadata and UpdateInstrumentMetadata, so a commodity change probably leads to a run of single updates, one for each affected instrument. If so, the cost multiplies: with 5000 mapped symbols and 200 changed instruments, the present lines make 200 passes over up to 5000 entries, close to a million comparisons, to drop perhaps a few hundred keys. I infer that pattern from the calls and have not measured it.

The fix is to hold the relation in both directions. Alongside symbol to id I want id to set of symbols, so that unmapping an id reads its own set, removes exactly those keys and drops the set. The cost then depends on how many symbols the instrument has, which is usually a small number, and an id with nothing mapped costs one failed lookup.

There are cheaper-looking options. Scanning only when the metadata is expired would change what UpdateInstrumentMetadata does, since it unmaps regardless of expiry today. Collecting ids and scanning once for a batch would need a new entry point and a change in the caller. Neither improves the single update, and the first alters results, so I prefer to fix the data structure and leave the public methods as they are.

The danger with two dictionaries is that they drift apart. If each write path in the cache had to touch both, a later change could easily forget one. So I put the pair inside a small private nested class, ProposedSymbolIndex, with four operations: GetInstrumentId, Map, UnmapAll and Clear. The cache no longer sees either dictionary, and the rule that they mirror each other lives in one place.

Map carries the one subtle case. Assigning through the indexer today silently moves a symbol from one id to another, because the old value is simply overwritten. With a reverse side, the symbol also has to leave the set of its former id. Map therefore looks up the previous id first; if it is the same id there is nothing to do, and if it is a different one the symbol is detached before the new mapping is written.

Take "abc" mapped to 7, then "ABC" mapped to 9, then 7 expiring. Under the present lines the dictionary ignores case, so the second write overwrites the first, the scan for 7 matches nothing, and looking up "abc" returns 9. Under the new lines Map finds previousId 7, removes the symbol from that set, drops the emptied set and records 9. UnmapAll(7) then finds no set, and "abc" still returns 9. Without the detach step, the stale set for 7 would take the live mapping with it and the lookup would return 0.

The plain case works out as follows. With "ABC" and "ABD" mapped to 7 and "XYZ" mapped to 9, expiring 7 today visits all three entries, queues two and removes them. The new code fetches the set for 7, removes those two keys and never looks at "XYZ". In both versions "ABC" and "ABD" then return 0 and "XYZ" returns 9. Only the amount of work differs.

Case handling has to match on both sides, so the sets use the same InvariantCultureIgnoreCase comparer as the main dictionary. With a default comparer, detaching "ABC" would miss a stored "abc" and leave exactly the stale entry described above. The spelling kept for a key is whichever arrived first, and nothing hands that spelling back to a caller, so it has no visible effect.

Enumeration is safe without the temporary queue. The present method gathers keys first because it removes from the very dictionary it is enumerating. UnmapAll enumerates the id's set while removing from the symbol dictionary, which is a different collection, and only afterwards removes the set itself. The queue therefore goes away together with the scan, along with the comment that explains it.

Failure behaviour should hold too. A null symbol for an unexpired instrument throws ArgumentNullException from the dictionary today, after the metadata has already been stored. Map starts with TryGetValue on the symbol, which throws the same exception at the same point, before either side of the index has been touched. An expired instrument still never reaches Map, so a null symbol there stays harmless. Lookups of unknown symbols keep returning 0.

The price is memory: one set for each instrument that has symbols, and a second reference to each key string. Dropping a set as soon as it empties keeps ids without symbols from piling up. Clear has to empty both dictionaries, since a leftover set would later let UnmapAll remove a symbol that had since been mapped to another id. Thread safety is unchanged: the index is no safer than the plain dictionary was, and I say so in its comment.

Tests should pin behaviour through the cache's public methods rather than the nested class. I would cover two symbols on one id both disappearing when it expires, another id's symbol surviving, the "abc" to "ABC" move followed by unmapping the former id, the same symbol mapped twice to the same id, and UpdateInstrumentMetadata on an id with no symbols. One more should map a symbol, clear, map it to a different id and then unmap the first id, expecting the new mapping to stand.

@@ -27,9 +27,9 @@
         private readonly InstrumentMetadataCollection _instrumentMetadataCollection = new InstrumentMetadataCollection();
         /// <summary>
         /// Keys compare ignoring case, so "abc" and "ABC" resolve to the same id; several symbols
-        /// may map to one id.
-        /// </summary>
-        private readonly IDictionary<string, int> _instrumentIdByProposedSymbolDictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        /// may map to one id. Indexed in both directions, so unmapping an id needs no full scan.
+        /// </summary>
+        private readonly ProposedSymbolIndex _proposedSymbolIndex = new ProposedSymbolIndex();
         /// <summary>
         /// Written only when an id is added for the first time; replacing its metadata later leaves
         /// the existing name entry as it was.
@@ -60,11 +60,11 @@
                 // not just proposedSymbol.
                 if (instrumentMetadata.Expired)
                 {
-                    removeFromProposedSymbolDictionary(instrumentMetadata.InstrumentID);
+                    _proposedSymbolIndex.UnmapAll(instrumentMetadata.InstrumentID);
                 }
                 else
                 {
-                    _instrumentIdByProposedSymbolDictionary[proposedSymbol] = instrumentMetadata.InstrumentID;
+                    _proposedSymbolIndex.Map(proposedSymbol, instrumentMetadata.InstrumentID);
                 }
             }
             else
@@ -75,7 +75,7 @@
                 
                 if (!instrumentMetadata.Expired)
                 {
-                    _instrumentIdByProposedSymbolDictionary[proposedSymbol] = instrumentMetadata.InstrumentID;
+                    _proposedSymbolIndex.Map(proposedSymbol, instrumentMetadata.InstrumentID);
                 }
             }
         }
@@ -87,7 +87,7 @@
         public void UpdateInstrumentMetadata(InstrumentMetadata instrumentMetadata)
         {
             _instrumentMetadataCollection.AddOrUpdate(instrumentMetadata);
-            removeFromProposedSymbolDictionary(instrumentMetadata.InstrumentID);
+            _proposedSymbolIndex.UnmapAll(instrumentMetadata.InstrumentID);
         }
 
         /// <summary>
@@ -130,8 +130,7 @@
 
         public int GetInstrumentIdByProposedSymbol(string proposedSymbol)
         {
-            int id;
-            return !_instrumentIdByProposedSymbolDictionary.TryGetValue(proposedSymbol, out id) ? 0 : id;
+            return _proposedSymbolIndex.GetInstrumentId(proposedSymbol);
         }
 
         /// <summary>
@@ -152,7 +151,7 @@
         public void Clear()
         {
             _instrumentMetadataCollection.Clear();
-            _instrumentIdByProposedSymbolDictionary.Clear();
+            _proposedSymbolIndex.Clear();
             _instrumentIdByFullNameInGatewayFormatDictionary.Clear();
         }
 
@@ -160,24 +159,80 @@
 
         #endregion
 
-        #region Private Methods
-
-        #region Removal
-
-        /// <summary>
-        /// Keys are gathered first because changing a dictionary while enumerating it can
-        /// invalidate the enumerator.
-        /// </summary>
-        private void removeFromProposedSymbolDictionary(int instrumentId)
-        {
-            Queue<string> toRemove = new Queue<string>();
-            foreach (KeyValuePair<string, int> kvp in _instrumentIdByProposedSymbolDictionary)
-            {
-                if (kvp.Value == instrumentId) toRemove.Enqueue(kvp.Key);
-            }
-            while (toRemove.Count != 0)
-            {
-                _instrumentIdByProposedSymbolDictionary.Remove(toRemove.Dequeue());
+        #region Private Types
+
+        #region Proposed symbol index
+
+        /// <summary>
+        /// Maps proposed symbols to instrument ids and back. The two dictionaries always mirror
+        /// each other, and both compare symbols ignoring case. Not thread safe.
+        /// </summary>
+        private sealed class ProposedSymbolIndex
+        {
+            private readonly Dictionary<string, int> _idBySymbol = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            /// <summary>
+            /// Has an entry only for ids with at least one symbol.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<string>> _symbolsById = new Dictionary<int, HashSet<string>>();
+
+            /// <summary>
+            /// Returns 0 when the symbol is not mapped.
+            /// </summary>
+            public int GetInstrumentId(string symbol)
+            {
+                int id;
+                return !_idBySymbol.TryGetValue(symbol, out id) ? 0 : id;
+            }
+
+            /// <summary>
+            /// A symbol already mapped to another id moves to the given one.
+            /// </summary>
+            public void Map(string symbol, int instrumentId)
+            {
+                int previousId;
+                if (_idBySymbol.TryGetValue(symbol, out previousId))
+                {
+                    if (previousId == instrumentId) return;
+                    detach(symbol, previousId);
+                }
+
+                _idBySymbol[symbol] = instrumentId;
+
+                HashSet<string> symbols;
+                if (!_symbolsById.TryGetValue(instrumentId, out symbols))
+                {
+                    symbols = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    _symbolsById.Add(instrumentId, symbols);
+                }
+                symbols.Add(symbol);
+            }
+
+            public void UnmapAll(int instrumentId)
+            {
+                HashSet<string> symbols;
+                if (!_symbolsById.TryGetValue(instrumentId, out symbols)) return;
+
+                foreach (string symbol in symbols)
+                {
+                    _idBySymbol.Remove(symbol);
+                }
+                _symbolsById.Remove(instrumentId);
+            }
+
+            public void Clear()
+            {
+                _idBySymbol.Clear();
+                _symbolsById.Clear();
+            }
+
+            /// <summary>
+            /// Without this, unmapping the former id later would also drop the symbol's new mapping.
+            /// </summary>
+            private void detach(string symbol, int instrumentId)
+            {
+                HashSet<string> symbols = _symbolsById[instrumentId];
+                symbols.Remove(symbol);
+                if (symbols.Count == 0) _symbolsById.Remove(instrumentId);
             }
         }
 
